The runner's sideways and vertical speeds jump straight to whatever the input asks for. On mobile this is abrupt: touch input is raw, and lifting the finger flips the vertical request to full downward in a single frame. A runner climbing at full speed therefore starts falling at full speed at once. I want an optional setting that makes the horizontal and vertical speeds change gradually, at a configurable rate for each axis. It should be off by default so existing runners behave exactly as today. Unused axes should still stop at once, and the no-downward setting must still hold.

Each frame, myUpdate calls handleInput, which writes m_forwardDir, m_horz and m_verticalSpeed from the input. myUpdate then builds a velocity from those three and moves the transform by velocity times dt. Nothing carries speed from one frame to the next. Whatever handleInput produces is applied as it stands. On desktop this is softened somewhat because the values come through Input.GetAxis, which has its own easing. On mobile, though, m_requestMove comes from updateRequestMove. That method sets the touch position scaled to -1..1, or exactly (0, -1) when there is no touch. The raw value goes straight into the speeds.

Take vertScalar at its default of 5 with a touch at the top edge, so y is 1. handleInput gives m_verticalSpeed = 5. When the finger lifts, the next frame gives 5 * -1 = -5. The applied vertical speed swings by 10 in one frame. Sideways works the same way: moving a touch from one edge to the other flips m_horz from -5 to +5 at once.

I want an opt-in mode where the applied speeds chase the requested speeds at a bounded rate. To keep it cheap for level designers, I'll add three public fields. One is a bool that turns the mode on, defaulting to false. The other two are a horizontal and a vertical acceleration in units per second per second, both defaulting to 20. Two protected floats, m_smoothHorz and m_smoothVertical, hold the speeds actually applied, so the easing has a memory across frames.

The question is where the easing goes. I could rewrite handleInput so it writes targets into new fields and leaves m_horz alone. But handleInput is virtual, and SpaceRunner overrides it. That override probably writes m_horz and m_verticalSpeed itself, or reads them after calling the base. Changing what those fields mean after handleInput runs would quietly break a subclass. So handleInput stays untouched, and its results are still the requested speeds. myUpdate, right after calling handleInput, passes them through a new protected smoothSpeeds(dt). That method moves the remembered speeds toward the requested ones with Mathf.MoveTowards, by at most acceleration times dt. It then writes the results back into m_horz and m_verticalSpeed, so the velocity line below uses the eased values. SpaceRunner's myUpdate calls base.myUpdate(dt), and base.myUpdate calls the virtual handleInput. Its requested speeds therefore get smoothed too, which is probably what a subclass wants. smoothSpeeds lives in myUpdate, not in Update, because dt is already there and subclasses drive motion through myUpdate.

Same example with smoothing on, vertAcceleration 20 and dt 0.02. Each frame the vertical speed can change by at most 20 * 0.02 = 0.4. After the finger lifts, the speed goes 5, 4.6, 4.2 and so on. It reaches -5 after 10 / 0.4 = 25 frames, half a second, instead of in one frame. With smoothing off, the speeds are exactly what handleInput produced, as today.

When smoothing is off, myUpdate still copies m_horz and m_verticalSpeed into the remembered speeds. Without that, a runner that switches smoothing on mid-run would ease from stale values, probably zero, and lurch. With the copy, it starts from its current motion.

Several edge cases need care. A zero or negative acceleration is dangerous with MoveTowards. Zero would freeze the speed forever, and a negative max delta moves away from the target. So a non-positive acceleration means no limit: the speed jumps to the request, as it does without smoothing. The comment on handleInput promises that an axis that is not used has no speed. With plain easing, turning off useHorz or useVer would let the runner drift to a stop, so an unused axis snaps to its request, which is zero from the base handleInput. notUseNegVertical also needs a second look. Easing between non-negative values stays non-negative. But if the flag is switched on while the eased vertical speed is still negative, the runner would keep sinking for a few frames. The eased vertical value is therefore clamped to zero under that flag as well.

Forward speed is left alone. m_forwardDir is not driven by player input and its length is constant while moveSpeed is, so easing it would only change how a runner starts.

Tests should pin down a few things. With the mode off, positions must match the current behaviour frame for frame. With it on, one frame's change in m_horz or m_verticalSpeed must not exceed acceleration times dt, and the speed must land exactly on the target once it is within that step. A non-positive acceleration must reproduce the unsmoothed speed. Turning off useVer must zero the vertical speed in the same frame. With notUseNegVertical set, the applied vertical speed must never be negative, even right after the flag is switched on. The doc comment on myUpdate gets a sentence about the easing so it stays accurate.

@@ -11,6 +11,12 @@
 		public float vertScalar = 5.0f;
 		// when set, downward input is ignored
 		public bool notUseNegVertical = false;
+		// when set, horizontal and vertical speeds ease toward the input instead of jumping to it
+		public bool useSmoothing = false;
+		// how fast the horizontal speed may change, units per second per second; <= 0 means at once
+		public float horzAcceleration = 20.0f;
+		// how fast the vertical speed may change, units per second per second; <= 0 means at once
+		public float vertAcceleration = 20.0f;
 
 		// velocity along the runner's forward direction
 		protected Vector3 m_forwardDir = Vector3.zero;
@@ -20,6 +26,10 @@
 		protected float m_verticalSpeed = 0.0f;
 		// touch input on mobile, each axis -1..1
 		protected Vector2 m_requestMove = Vector2.zero;
+		// horizontal speed actually applied, remembered between frames for smoothing
+		protected float m_smoothHorz = 0.0f;
+		// vertical speed actually applied, remembered between frames for smoothing
+		protected float m_smoothVertical = 0.0f;
 
 		private void Update()
 		{
@@ -48,6 +58,39 @@
 			{
 				m_requestMove = new Vector2(0.0f, -1.0f);
 			}
+		}
+
+		/// <summary>
+		/// Moves the applied horizontal and vertical speeds toward the speeds handleInput asked for,
+		/// by at most horzAcceleration and vertAcceleration times dt. A non-positive acceleration
+		/// lets that speed jump at once, and an axis that is not used stops at once.
+		/// </summary>
+		protected void smoothSpeeds(float dt)
+		{
+			if(!useHorz || horzAcceleration <= 0.0f)
+			{
+				m_smoothHorz = m_horz;
+			}
+			else
+			{
+				m_smoothHorz = Mathf.MoveTowards(m_smoothHorz, m_horz, horzAcceleration * dt);
+			}
+
+			if(!useVer || vertAcceleration <= 0.0f)
+			{
+				m_smoothVertical = m_verticalSpeed;
+			}
+			else
+			{
+				m_smoothVertical = Mathf.MoveTowards(m_smoothVertical, m_verticalSpeed, vertAcceleration * dt);
+				if(notUseNegVertical && m_smoothVertical < 0.0f)
+				{
+					m_smoothVertical = 0.0f;
+				}
+			}
+
+			m_horz = m_smoothHorz;
+			m_verticalSpeed = m_smoothVertical;
 		}
 
 		/// <summary>
@@ -87,11 +130,22 @@
 
 		/// <summary>
 		/// Reads input, then moves the runner by its forward, horizontal and vertical speeds for dt
-		/// seconds.
+		/// seconds. With useSmoothing set, the horizontal and vertical speeds first ease toward the
+		/// input's speeds instead of jumping to them.
 		/// </summary>
 		public virtual void myUpdate(float dt)
 		{
 			handleInput();
+			if(useSmoothing)
+			{
+				smoothSpeeds(dt);
+			}
+			else
+			{
+				// keep the applied speeds current so that turning smoothing on starts from them
+				m_smoothHorz = m_horz;
+				m_smoothVertical = m_verticalSpeed;
+			}
 			Vector3 velocity = m_forwardDir + transform.right * m_horz + transform.up * m_verticalSpeed;
 			transform.position += velocity * dt;
 		}
